Running Build again on the same WebUIHandlerViewModel can leave credentials from an earlier run in place: if the new parameters carry no Password, TransientCredentials still holds the old user's values next to a new DataSourceLink. After each successful Build, both properties should describe that run only, with TransientCredentials null when no password was supplied. A Build that throws should leave both properties as they were.

Build assigns TransientCredentials only inside the branch that finds a Password parameter, while it assigns DataSourceLink unconditionally at the end. On a fresh instance that is harmless, because the property starts out null. On an instance that has already been built, a parameter set without Password skips the branch, and whatever the previous run stored survives. The link then belongs to the new parameters and the credentials to the old ones. The proxy prompt control calls Build on a model handed to it, so a second run on one instance is probably reachable when a user resubmits the form. The new-connection flow passes TransientCredentials on to CreateManagedDataConnection, so a stale value would travel along with the new link.

Take a first run with Username "reader" and Password "a1" under a basic method, followed by a second run whose parameters contain neither key. Today the second run replaces DataSourceLink, yet TransientCredentials is still the BasicAdapterCredentials for "reader" and "a1". With the change, the second run yields null credentials beside the new link. The first run gives the same result in both cases: basic credentials built from those two values.

There is a related mismatch in the order of assignment. The credentials are stored before the link is constructed, so if that constructor throws, the object keeps new credentials next to the old link. Simply setting TransientCredentials to null at the top of Build would cure the stale value but widen this second gap: a missing Username or a token that does not parse would then wipe the credentials while the old link stays. I prefer to create both objects in locals and assign the properties only once both exist. The credentials are still created before the link, so if both steps would fail, the same exception surfaces first.

Moving the credentials construction into a small private method makes the no-password case an explicit null result instead of an assignment that silently does not happen. The Handle call keeps its arguments, including the null first factory, so each authentication method is treated as it is now. A Password key with an empty value still counts as present, since the test remains TryGetValue, and a missing Username still throws from the dictionary indexer in the basic branches. I leave both alone because they concern which input is acceptable, not which run the result belongs to. The header comment only says that the two properties are null until Build runs, so it should also state what a repeated run does.

A test should build one instance twice, first with a password and then without, and assert that TransientCredentials is null and DataSourceLink is a new object. A second test should make a later run fail, for instance by giving a basic method a Password but no Username, and check that both properties still hold the objects from the earlier run. A single run with a password should be pinned as well, since that is the ordinary path for callers.

@@ -2,7 +2,9 @@
  * Turns the parameters from a web UI handler into a data adapter. From that adapter it derives the
  * authentication method, the credentials settings, a data source link and optional transient
  * credentials. Title and handler are fixed at construction, while DataSourceLink and
- * TransientCredentials stay null until Build runs.
+ * TransientCredentials stay null until Build runs. Every successful run replaces both, so
+ * TransientCredentials is null again after a run without a Password parameter. A run that throws
+ * leaves both as they were.
  */
 namespace Elteno.Dxp.Data.Access.AddData
 {
@@ -65,21 +67,36 @@
 			DataAdapterAuthenticationMethod method = adapter.CompatibilityGetAuthenticationMethod(useDatabaseCredentials);
 			DataAdapterCredentialsSettings credentialsSettings = DataAdapterCredentialsSettings.Create(method);
 
-			// Transient credentials.
-			if (parameters.TryGetValue("Password", out string password))
+			// Create both results before assigning either, so that they always stem from the same run.
+			AdapterCredentials transientCredentials = CreateTransientCredentials(method, parameters);
+			DataAccessDataSourceLink dataSourceLink =
+				new Adapters.DataAccessDataSourceLink(adapter, this.typeId, credentialsSettings, this.aliasName);
+
+			this.TransientCredentials = transientCredentials;
+			this.DataSourceLink = dataSourceLink;
+		}
+
+		//
+		// Private methods.
+		//
+
+		private static AdapterCredentials CreateTransientCredentials(
+			DataAdapterAuthenticationMethod method,
+			IReadOnlyDictionary<string, string> parameters)
+		{
+			// Transient credentials are built only when a Password parameter exists.
+			if (!parameters.TryGetValue("Password", out string password))
 			{
-				// Transient credentials are built only when a Password parameter exists, and the
-				// first factory is null. The two basic branches also need a Username parameter,
-				// and for the token method the password value is parsed as JSON.
-				this.TransientCredentials = method.Handle<AdapterCredentials>(
-					null,
-					() => new BasicAdapterCredentials(parameters["Username"], password),
-					() => new BasicAdapterCredentials(parameters["Username"], password),
-					() => AdapterToken.FromJson(password));
+				return null;
 			}
 
-			// Link.
-			this.DataSourceLink = new Adapters.DataAccessDataSourceLink(adapter, this.typeId, credentialsSettings, this.aliasName);
+			// The first factory is null. The two basic branches also need a Username parameter,
+			// and for the token method the password value is parsed as JSON.
+			return method.Handle<AdapterCredentials>(
+				null,
+				() => new BasicAdapterCredentials(parameters["Username"], password),
+				() => new BasicAdapterCredentials(parameters["Username"], password),
+				() => AdapterToken.FromJson(password));
 		}
 	}
 }
